Markup copied with the HTML clipboard helper is always written without a source address. Pasting it into a browser editor or an office program then loses the page the content came from, so relative links and images cannot be resolved, and the source cannot be shown. Callers that know the origin of the markup should be able to pass it along. Callers that do not should get exactly today's clipboard text.

CopyHtmlToDataObject builds the clipboard text from HEADER_FORMAT and the page. The format holds five lines: Version, StartHTML, EndHTML, StartFragment and EndFragment. The clipboard format also defines an optional SourceURL line, which is where pasting applications look for the origin of the markup. The method has no way to take such a value and the header has no place for it, so every clip leaves as anonymous markup.

I want to add an optional trailing parameter for the source URL. When it is set, a "SourceURL:" line goes right after the fixed header lines and before the page. An optional parameter keeps every existing call compiling. Those calls pass a data object and a string and get the same text as today, because an empty or whitespace URL adds nothing. I could also fold the line into HEADER_FORMAT as a sixth placeholder, but then it would always be written, even when empty. That would change the clip for every current caller. A separate format constant, used only when there is a value, avoids that.

The offsets are the delicate part. Today intHeader is the UTF-8 byte length of the header formatted with zeros. That works because the D10 fields always take ten digits. The source line has no fixed length, but its length is known before the offsets are computed. So I add its UTF-8 byte count to intHeader, and StartHTML and all later offsets move with it. Counting bytes rather than chars keeps non-ASCII addresses correct. A line break inside the URL would end the header line early and break parsing, so I strip CR and LF and trim the value first.

Here are the numbers. For "<b>x</b>" without a URL, the header is 13 + 22 + 20 + 26 + 24 = 105 bytes, so StartHTML is 105, both now and after the change. With a 20-character ASCII source URL, the extra line is 10 + 20 + 2 = 32 bytes. StartHTML becomes 137, and StartFragment, EndFragment and EndHTML each grow by 32. At those offsets the page, the fragment start and the end mark are still exactly where they were relative to the page.

On the reading side, ExtractHTMLExchangeHeaders already splits header lines at the first colon. The line "SourceURL:scheme://host/path" therefore lands under the key SourceURL with the full address as its value, and reading stops at the first "<" line. No change is needed there. The existing callers in the exchange code keep passing two arguments and get identical clips. A test should do two round trips. The first is a clip with a URL through ExtractHTMLExchangeHeaders: check the SourceURL value and that the StartFragment/EndFragment bytes still cut out exactly the fragment. The second uses an address with non-ASCII characters and an embedded line break, to pin down the byte counting and the stripping.

@@ -22,14 +22,16 @@
     private const string START_FRAGMENT = "<!--StartFragment-->";
     private const string END_FRAGMENT = "<!--EndFragment-->";
     private const string HEADER_FORMAT = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+    private const string SOURCE_URL_FORMAT = "SourceURL:{0}\r\n";
     #endregion
 
     #region Public Functions
     /// <summary>
     /// Puts the markup on the data object in the HTML clipboard format; markup without fragment
-    /// marks is wrapped as the fragment of a page.
+    /// marks is wrapped as the fragment of a page. A source URL, if given, is written as the
+    /// SourceURL header field; line breaks in it are dropped.
     /// </summary>
-    public static void CopyHtmlToDataObject(DataObject dataObject, string strHtml)
+    public static void CopyHtmlToDataObject(DataObject dataObject, string strHtml, string strSourceUrl = null)
     {
       if (dataObject == null || strHtml == null)
         return;
@@ -38,13 +40,18 @@
         ? strHtml
         : "<html><body>\r\n" + START_FRAGMENT + strHtml + END_FRAGMENT + "\r\n</body></html>";
 
-      // The header has a fixed length, so the offsets can be counted before it is written.
-      int intHeader = Encoding.UTF8.GetByteCount(string.Format(CultureInfo.InvariantCulture, HEADER_FORMAT, 0, 0, 0, 0));
+      string strSource = string.IsNullOrWhiteSpace(strSourceUrl)
+        ? string.Empty
+        : string.Format(CultureInfo.InvariantCulture, SOURCE_URL_FORMAT, strSourceUrl.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim());
+
+      // The header has a fixed length apart from the source line, which is known beforehand,
+      // so the offsets can be counted before it is written.
+      int intHeader = Encoding.UTF8.GetByteCount(string.Format(CultureInfo.InvariantCulture, HEADER_FORMAT, 0, 0, 0, 0) + strSource);
       int intStartFragment = intHeader + Encoding.UTF8.GetByteCount(strPage.Substring(0, strPage.IndexOf(START_FRAGMENT, StringComparison.Ordinal) + START_FRAGMENT.Length));
       int intEndFragment = intHeader + Encoding.UTF8.GetByteCount(strPage.Substring(0, strPage.IndexOf(END_FRAGMENT, StringComparison.Ordinal)));
       int intEndHtml = intHeader + Encoding.UTF8.GetByteCount(strPage);
 
-      string strClip = string.Format(CultureInfo.InvariantCulture, HEADER_FORMAT, intHeader, intEndHtml, intStartFragment, intEndFragment) + strPage;
+      string strClip = string.Format(CultureInfo.InvariantCulture, HEADER_FORMAT, intHeader, intEndHtml, intStartFragment, intEndFragment) + strSource + strPage;
       dataObject.SetData(DataFormats.Html, strClip);
     }
 
